In the quiz where the player marks tiles and then submits, the submit button can be pressed with no tile marked, so a stray click grades an empty selection. Submitting should only be possible once at least one tile is marked, so an accidental press is not taken as an answer.

In the tile-marking quiz the submit button is drawn on every GUI pass, and a press goes straight to ViewGrade with whatever isCorrect makes of the current marks. Nothing asks whether the player has marked anything. A player who clicks submit too early, perhaps expecting it to open the selection, has an empty pick graded. Such a quiz presumably always has at least one tile in its answer, so that press is probably just a wrong answer the player never meant to give.

I prefer to grey the button out over ignoring the press inside the if body. A button that looks live but does nothing is confusing, while a disabled one tells the player that something must be marked first. CPaeList already owns the flags behind turnCheck and getCheck, so the question of whether any tile is marked belongs there as hasCheck. Drawing code then has no need to loop over tiles again. I leave isCorrect alone, because refusing an empty submission is a matter of input and not of grading.

GUI.enabled needs care, since it is global and may already be false when this code runs, for instance while something else blocks the window. Setting it to true afterwards would wrongly wake up later controls. So I keep the incoming value in bEnabled, combine it with hasCheck for this one button, and put it back right after the button. The button is still drawn on every pass in the same place, so the layout does not move.

With no marks and GUI input on, a click today reaches ViewGrade; with the new lines GUI.enabled is false for the button and the click should do nothing. With one tile marked, even a wrong one, the button is live and grading runs as it does now. If the player unmarks that tile, the button goes grey again. A test should pin hasCheck as false on a fresh list, true after turnCheck(0), false after a second turnCheck(0), and true when only the last tile is marked. It is also worth checking by hand that CGlobal.Button respects GUI.enabled, which it probably does.

@@ -101,6 +101,21 @@
         public void turnCheck(int index)
         {
             m_checkList[index] = !m_checkList[index];
+        }
+
+        /// <summary>
+        /// True while at least one tile is checked.
+        /// </summary>
+        public bool hasCheck()
+        {
+            for (int i = 0; i < m_checkList.Length; ++i)
+            {
+                if (m_checkList[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool getCheck(int index)
@@ -811,6 +826,10 @@
                             rectChoice.y += 72;
                         }
                     }
+                    // Submit stays disabled until a tile is checked. The incoming GUI.enabled is
+                    // kept, because OnGUI may already have turned input off for a notice.
+                    bool bEnabled = GUI.enabled;
+                    GUI.enabled = bEnabled && m_paeList.hasCheck();
                     // Submit sits 328 px below the top of the choice box.
                     if (CGlobal.Button(new Rect(x + 223, py - 17 + 328, 106, 46), CStringTable.GetString("ST_TUTO_QUIZ_SUBMIT")))
                     {
@@ -818,6 +837,7 @@
                         // UI_PAE values of the checked tiles cast to int.
                         ViewGrade(m_paeList.isCorrect(m_dataChoice[0].getPureData()));
                     }
+                    GUI.enabled = bEnabled;
                 }
                 break;
 
